When an update finishes but the health check run straight afterwards still finds the client unhealthy, the launcher reports a normal completion and records the new version as trusted. A client that failed its check should not be trusted: keep the previous trusted version and manifest, let the next update plan afresh, and say in the status, log and telemetry severity that a problem remains.

After the apply returns, the code awaits `_gameHealthService.CheckAsync` and stores the result in `HealthCheck`, but nothing that follows looks at it. The trusted version and the manifest snapshot are saved whenever `manifest is not null && !isQuickAnchorRepair`, and the status, log and telemetry all use `BuildPatchApplyCompletedStatus(assessment)`, which depends on the assessment made before the apply. The check is paid for and then ignored at the moment it matters most.

Take a normal update with a manifest, where the check comes back with `IsHealthy` false. Today both save calls run, the user reads the ordinary completed text and telemetry records "info". The stored plan is also the entry-free one, so a later run probably finds a configured plan with nothing in it and has no reason to look for the files that are still wrong. With the new condition the same input saves neither record, clears `PatchPlan`, logs that the previous ones were kept, and shows a status asking for another update or Verify Files, with severity "warning". If `IsHealthy` is true, the saves, the texts and the "info" severity are what they are now.

I considered throwing when the check fails, so that the catch path deals with it. That would describe an apply that did finish as a failed one, and it would skip the transfer figures sent with the completed event. I also considered running the health check before the stored plan is replaced, so the plan could be chosen in a single expression. That changes which plan is left behind if the check itself throws, and this work does not need that. Clearing the plan right after the check keeps the order of the awaits intact.

The quick anchor repair needs care. It already leaves the plan null and preserves the trusted records, so its log line has to stay tied to `isQuickAnchorRepair` rather than catch every case that does not save. An unhealthy result after such a repair still deserves the new status, because the check is just as relevant there. A missing `HealthCheck` counts as unhealthy, since trust should rest on a positive result. The event state stays "completed", so anything grouping on it keeps working; only the severity and message differ. The method is awaited from the launcher change handlers, the patch assessment code and the refresh and launch code, and none of them takes a result from it. It still has to be checked that no handler reacts to a cleared plan by starting another update straight away.

A test should pin four cases: a healthy normal apply saves both records and keeps the entry-free plan; an unhealthy one saves neither, leaves `PatchPlan` null and reports a warning; a healthy quick anchor repair keeps its present log line and completed text; and an unhealthy quick anchor repair keeps that log line but shows the new status.

@@ -5,9 +5,9 @@
  * disk or permission preflight. A patch plan is reused or rebuilt through a fixed chain of cheaper
  * builders that ends in a full verification. The transfer size is estimated, the user confirms
  * unless an earlier prompt already did, and the plan is applied in the background. Afterwards the
- * stored plan, health check, trusted version and manifest snapshot are refreshed. Status text, the
- * log and remote telemetry are updated at each exit, and IsBusy is cleared on every path that set
- * it.
+ * stored plan and health check are refreshed, and the trusted version and manifest snapshot follow
+ * only when that health check passes. Status text, the log and remote telemetry are updated at each
+ * exit, and IsBusy is cleared on every path that set it.
  */
 using System;
 using System.Linq;
@@ -323,8 +323,8 @@
             var applyResult = await Task.Run(() => _patchApplyService.ApplyAsync(planToApply, progress));
             var isQuickAnchorRepair = IsQuickAnchorRepairPlan(planToApply);
             // After a normal apply the stored plan becomes an entry-free plan carrying the same
-            // manifest and install. After a quick anchor repair it is cleared, so the next run
-            // rebuilds a plan.
+            // manifest and install. After a quick anchor repair, or when the health check below
+            // does not pass, it is cleared, so the next run rebuilds a plan.
             PatchPlan = !isQuickAnchorRepair
                 ? new PatchPlan
                 {
@@ -334,23 +334,36 @@
                 }
                 : null;
             HealthCheck = await _gameHealthService.CheckAsync(install, CancellationToken.None);
-            // The trusted version and manifest snapshot are written only after a full apply; a
-            // quick anchor repair keeps the previous ones.
-            if (manifest is not null && !isQuickAnchorRepair)
+            var clientHealthy = HealthCheck?.IsHealthy ?? false;
+            // An entry-free plan would hide the remaining problem from the next run.
+            if (!clientHealthy)
+            {
+                PatchPlan = null;
+            }
+
+            // The trusted version and manifest snapshot are written only after a full apply that
+            // leaves a healthy client; otherwise the previous ones are kept.
+            if (manifest is not null && !isQuickAnchorRepair && clientHealthy)
             {
                 await SaveTrustedClientVersionAsync(manifest);
                 await SavePostPatchManifestSnapshotAsync(manifest);
             }
+            else if (manifest is not null && isQuickAnchorRepair)
+            {
+                AddLog("Preserved installed version and manifest after quick anchor repair. Run Verify Files for a full trust refresh.");
+            }
             else if (manifest is not null)
             {
-                AddLog("Preserved installed version and manifest after quick anchor repair. Run Verify Files for a full trust refresh.");
-            }
-
-            // The completed text is built three times from the same assessment, for the status,
-            // the log and telemetry.
-            PatchApplyStatus = BuildPatchApplyCompletedStatus(assessment);
-            AddLog(BuildPatchApplyCompletedStatus(assessment));
-            TrackRemoteEvent("client.patch.apply", "completed", "info", BuildPatchApplyCompletedStatus(assessment), false,
+                AddLog("Preserved the previous trusted version and manifest because the client health check did not pass after the update.");
+            }
+
+            // The same text goes to the status, the log and telemetry.
+            var completedStatus = clientHealthy
+                ? BuildPatchApplyCompletedStatus(assessment)
+                : "The client update finished, but the health check still reports a problem. Run the update again or use Verify Files.";
+            PatchApplyStatus = completedStatus;
+            AddLog(completedStatus);
+            TrackRemoteEvent("client.patch.apply", "completed", clientHealthy ? "info" : "warning", completedStatus, false,
                 ("planKind", (object)assessment.Kind),
                 ("changedFiles", (object)changedFiles),
                 ("bytesToDownload", (object)planToApply.BytesToDownload),
